The testimonies page fetches its list exactly once, when its view model is built, and nothing ever fetches it again. A testimony sent from the send page, or any other new entry on the server, does not appear until the whole page is rebuilt. The page should offer pull-to-refresh: the user pulls the list, it reloads from the service without freezing the screen, and the view can show a spinner while the reload runs. A fast second pull during a reload should not start a second fetch. Tapping an item and the other buttons should work exactly as they do now.

Today the constructor assigns Testimonies from ServiceWS.GetTestimonies() before any command is created. Its comment says nothing in the class loads the list again, and that is true. The only way to see fresh data is to build a new view model. For a page whose neighbour is "SendTestimonyPage", that is an obvious gap. A user submits a testimony, comes back, and the list they return to is the one captured when the page first opened.

Here is a concrete case. Suppose the service returns 5 testimonies when the page is built, and one more is added afterwards. Under the present code Testimonies keeps holding those 5 items for the life of the view model, whatever the user does. With a refresh command, one pull runs the fetch again and assigns the new 6-item list to Testimonies. SetProperty raises a change notification because the reference differs, so the bound list redraws.

The natural shape for this in a Prism view model is a DelegateCommand the list's refresh gesture binds to, plus a bool the view binds its refreshing indicator to. The file already has IsLoading, but that flag has a specific job. It guards ItemTestimony so a double tap pushes "MediaPage" only once. Reusing it for refresh would make a tap during a reload silently do nothing, and a refresh during navigation would be blocked for no reason. So I give refreshing its own public IsRefreshing property, built the same way as IsLoading with a backing field and SetProperty.

One subtlety comes from how list controls usually drive pull-to-refresh. They set the bound IsRefreshing to true themselves through a two-way binding, then execute the command. If the command returned early whenever IsRefreshing was already true, the very first pull would do nothing. So the re-entrancy guard uses a separate private field, _refreshInProgress, that only the command touches. IsRefreshing stays purely a display flag. The command sets it true at the start, which does no harm if the view already did, and false at the end so the spinner stops.

ServiceWS.GetTestimonies() is synchronous; the constructor calls it directly and uses the return value as a List<Testimony>. In the constructor that blocking is the existing behaviour, and I leave it alone so the page opens with data exactly as before. On a refresh, though, blocking the UI thread would freeze the spinner it is supposed to animate. So the reload runs the same call inside Task.Run and awaits it. That needs a using for System.Threading.Tasks. The await has no ConfigureAwait(false), so the continuation resumes on the UI context. The Testimonies assignment, and the PropertyChanged it raises, therefore happen on the UI thread as they do today.

The method is async void, like ItemTestimony and NovoTestemunho, because DelegateCommand takes a plain Action. I wrap the fetch in try/finally so IsRefreshing and _refreshInProgress are reset even if the service throws; otherwise one failure would leave the spinner running and every later pull ignored. I deliberately add no catch. An exception from the service goes uncaught here, as it does at the constructor's call, and how the app reports service errors is a separate decision. The old list stays in place when the fetch fails, because Testimonies is only assigned after the await completes successfully.

Nothing else has to move. ItemTestimonyTappedCommand, GoBackCommand and NovoTestemunhoCommand keep their names and handlers, and the constructor still assigns Testimonies first. The new command is created alongside the others. The file's header comment currently says the list is fetched "once"; that becomes false, so I reword it to mention the reload and IsRefreshing. I also rewrite the constructor comment so it no longer claims the class never loads the list again. The unassigned sendTestimonyCommand property stays exactly as it is. The view still has to bind the list's refresh command and refreshing flag to the new members, and that lives in the page markup, not here.

A few edge cases shape the behaviour. If the refresh gesture fires twice before the first fetch returns, the second call sees _refreshInProgress and returns without touching IsRefreshing, so the first call's finally still ends the spinner. A tap on an item during a reload still navigates, because ItemTestimony only looks at IsLoading. If the tapped Testimony belongs to the old list, it is still a valid object to pass under the "testimony" key. If the service returns null, Testimonies becomes null, the same as if the constructor's call had returned null.

A test should pin down several things. Executing the refresh command replaces Testimonies with the service's new result and raises a change for it. IsRefreshing is false again after completion, including when the fetch throws. A second execution while the first is pending does not call the service a second time. IsLoading is untouched by a refresh, and ItemTestimonyTappedCommand still navigates to "MediaPage" with the "testimony" parameter while a reload is in flight.

@@ -1,11 +1,13 @@
 /*
- * Fetches the testimony list once, when the view model is built, and exposes it for binding.
+ * Fetches the testimony list when the view model is built, exposes it for binding, and fetches
+ * it again on a pull-to-refresh, with IsRefreshing reporting that a reload is running.
  * Tapping an item opens "MediaPage" and passes the tapped Testimony under the key "testimony",
  * which MediaPageViewModel.OnNavigatingTo reads. Other commands open "SendTestimonyPage" or go
  * back one page. IsLoading guards the tap handler so that only one MediaPage navigation runs at a
  * time.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrileRen.Models;
 using BrileRen.Services;
 using Prism.Commands;
@@ -35,18 +37,31 @@
             set => SetProperty(ref _isloading, value);
         }
 
+        private bool _isrefreshing;
+        // Only RefreshTestimonies touches this; IsRefreshing may already be set by the view's
+        // refresh gesture before the command runs.
+        private bool _refreshInProgress;
+
+        public bool IsRefreshing
+        {
+            get => _isrefreshing;
+            set => SetProperty(ref _isrefreshing, value);
+        }
+
         public DelegateCommand<Testimony> ItemTestimonyTappedCommand { get; set; }
         public DelegateCommand sendTestimonyCommand { get; set; }
         public DelegateCommand GoBackCommand { get; set; }
         public DelegateCommand NovoTestemunhoCommand { get; set; }
+        public DelegateCommand RefreshTestimoniesCommand { get; set; }
         public ListTestimoniesPageViewModel(INavigationService navigationService)
         {
-            // The list is loaded synchronously before any command exists, and nothing in this
-            // class loads it again.
+            // The first load stays synchronous, before any command exists; later loads only
+            // happen through RefreshTestimoniesCommand.
             Testimonies = ServiceWS.GetTestimonies();
             ItemTestimonyTappedCommand = new DelegateCommand<Testimony>(ItemTestimony);
             GoBackCommand = new DelegateCommand(GoBack);
             NovoTestemunhoCommand = new DelegateCommand(NovoTestemunho);
+            RefreshTestimoniesCommand = new DelegateCommand(RefreshTestimonies);
             _navigationService = navigationService;
         }
 
@@ -75,5 +90,28 @@
         {
             _navigationService.GoBackAsync();
         }
+
+        private async void RefreshTestimonies()
+        {
+            // A second pull while a reload is still running is ignored, so two fetches never
+            // race to set Testimonies.
+            if (_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                // GetTestimonies blocks, so the reload runs off the UI thread; the list is only
+                // replaced once the fetch has succeeded.
+                var testimonies = await Task.Run(() => ServiceWS.GetTestimonies());
+                Testimonies = testimonies;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
+            }
+        }
     }
 }
